The reading tests each check one mix of answers. Word and pseudoword reading are only played with a wrong answer every 5th and every 2nd press, and fluency only with every 4th word wrong. Only the first four per-word fluency results are compared, and only word reading is tested for what happens when a pupil leaves halfway. I want both word lists and fluency scored under several mixes of answers, with the expected counts derived from the mix. Every fluency word's result should be checked, and leaving pseudoword reading halfway should be covered.

The file drives the first-grade reading activities through scene commands. Word reading (LP) and pseudoword reading (LPP) are played with the `Words` helper. It presses `BotonIncorrecto` whenever the loop index is a multiple of `wrongEvery` and `BotonCorrecto` otherwise, and waits 0.6 s after each press. Fluency (FL) drops words 1 to 33 into chests named by the `Chests` table, and `Wrong` picks a chest that is always graded wrong.

The main word-reading test hard-codes one scenario. LP uses 45 presses with `wrongEvery` 5 plus a 46th right press, which gives 37 right and 9 wrong. LPP uses `wrongEvery` 2 plus the extra press, which gives 23 right and 23 wrong. In both lists the 46th press ends the activity, so the list is 46 items long whatever the mix. Only one mix is ever tried, though. A scoring bug that happened to agree at 37/9 and 23/23 would slip through, and so would a bug that depends on the first press being right or on long runs of wrong presses. The numbers are also written as literals in the assertion, so a reader has to trust the comment's arithmetic.

Fluency has the same weakness. `FluencyScoresEveryWordWithItsTime` sends every fourth word to a wrong chest and expects 25 right out of 33. It then compares only `ListaRespuestasItemEficaciaLectora.Take(4)` against "1110". The per-word flags for words 5 to 33 are never checked, so an entry recorded against the wrong index, or a flag that stops being written after some point, would not be caught.

Leaving halfway is only exercised for word reading, in `WordReadingLeftHalfWayErasesItsScore`, and for fluency in the trap test. Pseudoword reading has its own done flag, `LecturaPseudoP`, its own score field and its own `ActividadGO.Volver`. Nothing checks that leaving it clears the flag and the score and stops the countdown.

I want the expected values computed from the parameters, not written by hand. For the word lists I add a small helper, `WrongCount(n, wrongEvery)`, that counts indices 0 to n−1 divisible by `wrongEvery`. That is exactly the condition `Words` uses, so the two cannot drift apart. With n = 45 the right score is then 46 − wrong, counting the final right press. For fluency I pull the loop out into `Drops(play, wrongEvery)`, which keeps the same one-second wait and the same `Wrong(Chests[word])` choice. `Answers(wrongEvery)` builds the expected 33-character string of "0" and "1" from the same divisibility test on words 1 to 33.

I considered changing `Words` itself to take a set of wrong positions, but that would change a helper other tests in the assembly may rely on, since it is internal. It would also make the simple cases harder to read. Keeping the divisibility rule and deriving counts from it fits the header's promise that every expected count follows from arithmetic on the loop index.

The new word-list theory runs both activities in one play, as the main test does, because LPP is only reached by finishing LP. Each case gets its own `wrongEvery` for each list. I pick cases that move the wrong presses around without going to extremes. With (3, 46), LP is wrong at 0, 3, ..., 42, which is 15 wrong and 31 right, and LPP is wrong only at press 0, so 1 wrong and 45 right. With (4, 3), LP has 12 wrong (0 to 44 in fours) and 34 right, and LPP has 15 wrong and 31 right. With (46, 4), LP has a single wrong first press and 45 right, and LPP has 12 wrong and 34 right. I avoid `wrongEvery` 1, where every press but the last is wrong. The activity might well have a stop rule for long runs of wrong answers, and I do not want the theory to rest on that. The theory asserts the four score fields as one tuple, as the main test does. It also checks both done flags, that the world map is shown, and that the saved temporary file carries the pseudoword score.

Under the present lines the main test is the only evidence. For a call with `wrongEvery` 3 and 45 presses, the current code has no check at all. With the new theory the expectation is `WrongCount(45, 3)` = 15, so the tuple must be (31, 15, ...). For the existing main test the helper reproduces its literals: `WrongCount(45, 5)` = 9 and `WrongCount(45, 2)` = 23. I leave those literals in place, since the theory does not need them changed.

The fluency theory uses `wrongEvery` 2, 3 and 34. With 2, words 2, 4, ..., 32 are wrong, which is 16 wrong and 17 right. With 3, words 3 to 33 in threes are wrong, which is 11 wrong and 22 right. With 34 no word in 1 to 33 is a multiple, so all 33 are right. The score is 33 minus that count, the number of words answered is always 33, and the first 33 per-word flags must equal `Answers(wrongEvery)`. I use `Take(33)` instead of comparing the whole list. The list might carry more slots than scored words, as the trap test's `Assert.All` over it after leaving hints, and I only want to pin the entries these drops produce. I do not repeat the per-word time bounds here. The existing test already covers them, and I do not want the theory's purpose muddied.

The existing fluency test keeps every assertion it has. Its loop becomes `Drops(play, 4)`, which issues the same commands in the same order, so nothing it checks changes. I add one assertion after the "1110" check: the first 33 flags equal `Answers(4)`. That string begins "1110" and repeats that pattern, ending "1" at word 33. The old check stays as it is, and the new one extends it to every scored word.

The pseudoword leaving test reaches LPP exactly as the main test does: `Words(play, LP, 45, 5)` and a final right press. It then starts LPP, presses four times with `wrongEvery` 2 and calls `LecturaPseudopalabras.ActividadGO.Volver`. It mirrors the word-reading version: `LecturaPseudoP` is false, `LecturaPseudopalabrasPuntaje` is 0, the world map is shown and `countdownActive` is false. I deliberately assert nothing about the word-reading score or `LP` after leaving. Whether word reading counts as done once its list ends, or only once both lists end, is probably decided in the manager. The existing tests never check `LP` between the end of word reading and the end of pseudoword reading, so I should not pin one of those answers here.

The header comment describes what the file plays and promises that expected counts follow from arithmetic on the loop index. I extend it to say that both word lists and fluency are also played as theories over several mixes of answers, and that leaving pseudoword reading halfway is covered. That keeps the overview true. No existing name changes: `Words`, `Start`, `Chests`, `Wrong` and `FluencyExample` keep their signatures. The new helpers are internal like their neighbours, so other test classes can use them later.

One edge case is the saved-file check in the word theory. `Assert.Contains` on `"LecturaPseudopalabrasPuntaje":45` could in principle also match a longer number. No case produces a three-digit score, though, and the main test uses the same style, so I keep it. Everything new runs through commands the file already issues ("call", "wait", "drag") and members it already reads, and xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -5,7 +5,9 @@
  * fixed positions, so every expected count follows from arithmetic on the loop index. Chests holds
  * the category each fluency word is graded against. Further tests run countdowns out, leave
  * halfway, hit the trap chest, and add a second hand-built draggable piece to check overlap
- * handling.
+ * handling. Theories play both word lists and fluency under several mixes of right and wrong
+ * answers, with the expected scores and per-word results worked out from the same rule the
+ * helpers press or drop by, and leaving pseudoword reading halfway is checked as word reading is.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,12 @@
         /// </summary>
         internal static void Words(Play play, string activity, int n, int wrongEvery) =>
             play.Run(Enumerable.Range(0, n).SelectMany(i => new[] { $"call {activity}.{(i % wrongEvery == 0 ? "BotonIncorrecto" : "BotonCorrecto")}", "wait 0.6" }).ToArray());
+
+        /// <summary>
+        /// How many of the n presses Words makes wrong for the given wrongEvery: 45 presses with
+        /// wrongEvery 5 give 9.
+        /// </summary>
+        internal static int WrongCount(int n, int wrongEvery) => Enumerable.Range(0, n).Count(i => i % wrongEvery == 0);
 
         [Fact]
         public void WordReadingHandsOnToPseudowordsWhichUnlockAtOnce()
@@ -116,6 +124,54 @@
             Assert.False(play.Scene.Stopwatch.countdownActive);
         }
 
+        /// <summary>
+        /// Both lists end on their 46th press whatever the mix: 45 presses from Words and one
+        /// right press, so the score is 46 less the wrong presses.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 46)]
+        [InlineData(4, 3)]
+        [InlineData(46, 4)]
+        public void EveryMixOfAnswersEndsBothListsAfterFortySixPresses(int wordsWrongEvery, int pseudoWrongEvery)
+        {
+            using var play = Pupil();
+            play.Run("call BotonLP");
+            Start(play, LP);
+            Words(play, LP, 45, wordsWrongEvery);
+            play.Run($"call {LP}.BotonCorrecto");
+            Assert.True(play.Shown($"{LPP}.ActividadGO"));
+            Start(play, LPP);
+            Words(play, LPP, 45, pseudoWrongEvery);
+            play.Run($"call {LPP}.BotonCorrecto");
+
+            var manager = play.Scene.Manager;
+            var scores = manager.listaRespuestas.binding[0].RegistroPuntajeActividades;
+            int wordsWrong = WrongCount(45, wordsWrongEvery), pseudoWrong = WrongCount(45, pseudoWrongEvery);
+            Assert.Equal((46 - wordsWrong, wordsWrong, 46 - pseudoWrong, pseudoWrong), (scores.LecturaPalabrasPuntaje, scores.LecturaPalabrasRespuestasIncorrectas, scores.LecturaPseudopalabrasPuntaje, scores.LecturaPseudopalabrasRespuestasIncorrectas));
+            Assert.True(manager.LP && manager.LecturaPseudoP);
+            Assert.True(play.Shown("WorldMap"));
+            Assert.Contains($"\"LecturaPseudopalabrasPuntaje\":{46 - pseudoWrong}", play.File("TemporalFiles/TemporalData.json"));
+        }
+
+        [Fact]
+        public void PseudowordReadingLeftHalfWayErasesItsScore()
+        {
+            using var play = Pupil();
+            play.Run("call BotonLP");
+            Start(play, LP);
+            Words(play, LP, 45, 5);
+            play.Run($"call {LP}.BotonCorrecto");
+            Start(play, LPP);
+            Words(play, LPP, 4, 2);
+            // Leaving pseudoword reading after four presses clears its own done flag, zeroes its
+            // score and stops the countdown.
+            play.Run($"call {LPP}.ActividadGO.Volver");
+            Assert.False(play.Scene.Manager.LecturaPseudoP);
+            Assert.Equal(0, play.Scene.Manager.listaRespuestas.binding[0].RegistroPuntajeActividades.LecturaPseudopalabrasPuntaje);
+            Assert.True(play.Shown("WorldMap"));
+            Assert.False(play.Scene.Stopwatch.countdownActive);
+        }
+
         // The kind of each word 0 to 33, as checkAnswer scores them.
         internal static readonly string[] Chests = ("Comida Persona Comida Comida Persona Animales Persona Animales Comida Animales Animales Persona Animales Comida " +
             "Persona Comida Animales Animales Comida Persona Animales Comida Persona Animales Animales Comida Persona Comida Comida Animales Animales Animales Comida Animales").Split(' ');
@@ -131,6 +187,22 @@
         /// </summary>
         internal static void FluencyExample(Play play) => play.Run("call BotonFL", $"call {FL}.PrePantalla.Empezar", "wait 1.5", $"drag {FL}.PalabraDrag Cofre.Comida",
             $"call {FL}.CorrecionTxT1.Continuar");
+
+        /// <summary>
+        /// Drops words 1 to 33, each after a one-second wait, sending word i to a wrong chest when
+        /// i is a multiple of wrongEvery.
+        /// </summary>
+        internal static void Drops(Play play, int wrongEvery)
+        {
+            for (int word = 1; word <= 33; word++)
+                play.Run("wait 1", $"drag {FL}.PalabraDrag Cofre.{(word % wrongEvery == 0 ? Wrong(Chests[word]) : Chests[word])}");
+        }
+
+        /// <summary>
+        /// The per-word results Drops should leave for words 1 to 33, "1" right and "0" wrong:
+        /// wrongEvery 4 gives "1110" repeated, ending in "1".
+        /// </summary>
+        internal static string Answers(int wrongEvery) => string.Concat(Enumerable.Range(1, 33).Select(word => word % wrongEvery == 0 ? "0" : "1"));
 
         [Fact]
         public void FluencyScoresEveryWordWithItsTime()
@@ -149,8 +221,7 @@
             play.Run($"call {FL}.CorrecionTxT1.Continuar");
             // Every fourth word (4, 8, ..., 32) goes to a wrong chest: 8 of the 33 scored words,
             // which leaves 25 right.
-            for (int word = 1; word <= 33; word++)
-                play.Run("wait 1", $"drag {FL}.PalabraDrag Cofre.{(word % 4 == 0 ? Wrong(Chests[word]) : Chests[word])}");
+            Drops(play, 4);
 
             var manager = play.Scene.Manager;
             var answers = manager.listaRespuestas.binding[0];
@@ -158,6 +229,8 @@
             Assert.Equal(33, answers.RegistroPuntajeActividades.EficaciaLectoraCantidadPalabrasRespondidas);
             // Words 1 to 3 are right and word 4 is wrong.
             Assert.Equal("1110", string.Concat(answers.ListaRespuestasItemEficaciaLectora.Take(4).Select(a => a.respuestaCorrecta)));
+            // The same pattern holds for every scored word up to 33.
+            Assert.Equal(Answers(4), string.Concat(answers.ListaRespuestasItemEficaciaLectora.Take(33).Select(a => a.respuestaCorrecta)));
             // Each drop follows a one-second wait, so each per-word time lands near 1000 ms.
             Assert.All(answers.ListaRespuestasItemEficaciaLectora, a => Assert.InRange(int.Parse(a.tiempoRespuesta), 900, 1200));
             // The bounds fit time left rather than time used: about 33 s of play against a 180 s
@@ -166,6 +239,29 @@
             Assert.True(manager.FL);
             Assert.True(play.Shown("WorldMap"));
             Assert.Contains("\"EficaciaLectoraPuntaje\":25", play.File("TemporalFiles/TemporalData.json"));
+        }
+
+        /// <summary>
+        /// Every mix of drops is scored word by word: wrongEvery 2 leaves 17 right, 3 leaves 22
+        /// and 34, which no word reaches, leaves all 33.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(34)]
+        public void FluencyScoresEveryMixOfDrops(int wrongEvery)
+        {
+            using var play = Pupil();
+            FluencyExample(play);
+            Drops(play, wrongEvery);
+
+            var manager = play.Scene.Manager;
+            var answers = manager.listaRespuestas.binding[0];
+            Assert.Equal(33 - Enumerable.Range(1, 33).Count(word => word % wrongEvery == 0), answers.RegistroPuntajeActividades.EficaciaLectoraPuntaje);
+            Assert.Equal(33, answers.RegistroPuntajeActividades.EficaciaLectoraCantidadPalabrasRespondidas);
+            Assert.Equal(Answers(wrongEvery), string.Concat(answers.ListaRespuestasItemEficaciaLectora.Take(33).Select(a => a.respuestaCorrecta)));
+            Assert.True(manager.FL);
+            Assert.True(play.Shown("WorldMap"));
         }
 
         [Fact]
